Plug-ins are only picked up from the Plugins folder next to the installed assembly. Anyone who wants to use their own plug-in has to copy it into the install folder, which may be read-only and is overwritten on update. Users should be able to name extra plug-in folders through a SOURCELINKS_PLUGIN_PATH environment variable. The bundled folder should keep priority, and missing or repeated entries should do no harm.

Today `Load` builds `mLoadedPlugins` with a single `LoadPlugins` call. That call gets the Plugins folder combined from the directory of `typeof(HwPrefs).Assembly.Location`. There is no other source of plug-ins, so the only way to add one is to drop a DLL beside the extension itself. `LoadPlugins` already copes well with any folder. It returns an empty list for a folder that does not exist and skips DLLs that fail. So the missing piece is only deciding which folders to scan, and merging their results.

I considered a second, fixed folder under application data, beside the options file. An environment variable is more flexible, though. It can list several folders, and it needs no new stored setting. `HwOptions` is serialized to XML, so adding a field there would touch the saved format, and I want to avoid that. I take the variable's value and split it on `Path.PathSeparator`, the same convention as PATH. Parsing goes into an internal `GetPluginFolders(string)` that receives the raw value rather than reading the environment itself. That lets a test drive it without changing process-wide state, which matters because the `HwPrefs` tests already share static fields. `Load` then calls it with `Environment.GetEnvironmentVariable` and adds the plug-ins from each folder in turn.

Order matters. The tagger picks a plug-in with `FirstOrDefault` on `Name`, so the bundled Plugins folder stays first and wins any name clash. Extra folders follow in the order the user listed them. Empty entries, such as those from a doubled or trailing separator, are skipped. Entries that `Path.GetFullPath` rejects are skipped too, caught in the same way `LoadPlugins` swallows bad DLLs. Folders are compared case-insensitively after trimming a trailing separator, so the same folder listed twice is not loaded twice. Loading it twice would create two instances of every plug-in in it. When the variable is unset or empty, the result is just the bundled folder, so behaviour is unchanged for everyone who does not set it. The shortcut in `Load` that returns early when `mOptions` is set is untouched, so tests that set both fields still keep their own list.

Take a Windows value of "C:\Extra;;C:\Extra\". Today it is ignored, and only <install>\Plugins is scanned. With the new lines the folders are <install>\Plugins and C:\Extra, scanned once each. An unset variable gives only <install>\Plugins, exactly as now.

The file header comment describes where plug-ins come from, so it has to mention the variable. Tests should pin down that null and empty input give a single folder, and that the bundled folder is always first. They should also check that blank entries disappear and that duplicates differing only in case or a trailing separator collapse to one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the options and plug-ins in static fields shared by the tagger, the options page and the
  * example. Load fills both once: the options from an XML file under the user's application data
- * folder, and the plug-ins from the DLLs in a Plugins folder beside this assembly. Save writes the
+ * folder, and the plug-ins from the DLLs in a Plugins folder beside this assembly, then in any
+ * folders listed in the SOURCELINKS_PLUGIN_PATH environment variable. Save writes the
  * options back to the same file. The internal load and save methods take a path, so they work on
  * any file.
  */
@@ -23,6 +24,7 @@
         public static HwOptions mOptions;
 
         private static readonly string mOptionsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SourceLinks", "SourceLinks.xml");
+        private const string mPluginPathVariable = "SOURCELINKS_PLUGIN_PATH";
 
         /// <summary>
         /// Loads the options and the plug-ins once, for whichever comes first: the tagger
@@ -35,8 +37,42 @@
             if (mOptions != null)
                 return;
 
-            mLoadedPlugins = LoadPlugins(Path.Combine(Path.GetDirectoryName(typeof(HwPrefs).Assembly.Location), "Plugins"));
+            mLoadedPlugins = new List<IPlugin>();
+            foreach (string folder in GetPluginFolders(Environment.GetEnvironmentVariable(mPluginPathVariable)))
+                mLoadedPlugins.AddRange(LoadPlugins(folder));
             mOptions = LoadOptions(mOptionsFile);
+        }
+
+        /// <summary>
+        /// The Plugins folder beside this assembly comes first, so its plug-ins win on equal names.
+        /// Then come the folders in extraFolders, separated by Path.PathSeparator. Empty or invalid
+        /// entries and folders already listed are skipped.
+        /// </summary>
+        internal static List<string> GetPluginFolders(string extraFolders)
+        {
+            List<string> folders = new List<string> { Path.Combine(Path.GetDirectoryName(typeof(HwPrefs).Assembly.Location), "Plugins") };
+            if (string.IsNullOrEmpty(extraFolders))
+                return folders;
+
+            foreach (string entry in extraFolders.Split(Path.PathSeparator))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                string folder;
+                try
+                {
+                    folder = Path.GetFullPath(entry.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                if (!folders.Exists(f => string.Equals(f.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), folder, StringComparison.OrdinalIgnoreCase)))
+                    folders.Add(folder);
+            }
+            return folders;
         }
 
         public static void Save()
